The main window contract declares default values for the trailing arguments of InserTab, SortLegendByColumnType, HandleBreakdownWindow and SelectMeasurementInLegend, but C# code holding an IMainForm still has to spell out every one of them. A chart or legend unit must pass two arguments that are documented as no longer used just to open a tab. Let such callers leave those arguments out and get the values already declared. The comments should say what an omitted argument means. Calls that pass everything must keep compiling and behave as before, and classes implementing the contract must not need changes.

The four methods mark their trailing parameters with DefaultParameterValueAttribute and nothing else. That attribute records a constant in the metadata, but it does not make a parameter optional. C# only lets a caller drop an argument when the parameter is also flagged optional, either through OptionalAttribute or through the ordinary default syntax. So the contract states true, true, null and true for the last four parameters of InserTab, and no C# caller going through the interface can make use of any of it.

With the present declaration, mainForm.InserTab(view) on an IMainForm is a compile error, because TabVisible has no corresponding argument. With the new one it compiles and passes true, true, null, true. Likewise mainForm.InserTab(view, addTabToWorkspace: false) is rejected today and becomes a call with true, true, null, false. That is the same set of values the main form passes for its start page, where all five arguments are written out.

I use the language's own default syntax instead of adding OptionalAttribute beside the existing attribute. Both give an optional parameter with the same recorded constant, but the plain form is what a C# reader expects, and it is shorter. The two styles cannot be mixed on one parameter, since the compiler refuses a default value together with DefaultParameterValueAttribute, so the attribute has to go from each of these parameters. Short overloads would be the other route, but every new interface member would have to be implemented by the main form, and that is exactly the breakage I want to avoid.

The values carry over one for one: TabVisible, bUpdateViews and addTabToWorkspace stay true, PreviousNode stays null, CheckedLinesFirst stays false, BuildTree and SetFocus stay true. Names, types and order are untouched, so a class implementing the interface still matches it. In each method the defaulted parameters already come last, which the language requires. ColumnType and inSortDirection remain required, as do ChartViewForm and Name, because nothing is declared for them today.

Existing full calls keep their meaning. The main form calls HandleBreakdownWindow(true) and passes five arguments to InserTab; both supply everything, so no default comes into play. Those calls are also written inside the form class itself, so they bind to the class's own declarations and not to the interface. The visible difference for anyone inspecting the interface by reflection is that these parameters now report themselves as optional and no longer carry an explicit attribute in the source; the constant is still there.

That binding rule is the one trap worth writing down. The compiler picks the default from the declaration it calls through, and it bakes the value into the caller. If the implementing class ever gave BuildTree a default of false, the same short call would do different things depending on whether the variable was typed as the class or as the interface. The compiler does not warn about such a mismatch on an ordinary public implementation. I put this in the remarks on the interface, since it applies to all four methods and to any later one.

The method comments need the omitted case too. For InserTab the short call is not neutral: it updates the views and adds the tab to the workspace list, so someone opening a transient window must know to switch that off by name. CheckedLinesFirst has no description at all in the sort comment, and I add one; its meaning I take from its name, so it should still be checked against the implementation. I split the two longer signatures over several lines so that each default can be seen next to its parameter.

A test should use a stub implementation of the interface that records its arguments. It should call each of the four methods through an IMainForm variable in the short form and check the recorded values, with InserTab(view) giving true, true, null, true and the sort giving false for CheckedLinesFirst. One named-argument call and one full call with non-default values, such as HandleBreakdownWindow(false), would pin that explicit arguments still win. Comparing the interface's defaults with the form's by reflection would also guard against drift, if the form declares any, which it probably does.

@@ -25,6 +25,11 @@
     /// Contract the main window exposes to chart, legend and summary code, so they can reach it
     /// without depending on the form class.
     /// </summary>
+    /// <remarks>
+    /// Parameters declared with a default can be left out by code that holds this interface.
+    /// The compiler takes the value from the declaration it calls through, so a class that
+    /// repeats a default has to repeat it with the same value.
+    /// </remarks>
     [TUnitNameAttribute("MainUnitInf")]
     public interface IMainForm
     {
@@ -44,7 +49,17 @@
         ///			- If *TRUE* the tab is added also to "ChartForm.ListTabView".
         ///         - (UpdateViews also cares about this - almost all calls to InserTab use BOOLEAN argument.)
         ////Return: A docking window containing a *LraGraphPanel*.
-        DockContentWrapper.TDockContentWrapper InserTab(TLra_TabView ChartViewForm, [DefaultParameterValueAttribute(true)] bool TabVisible, [DefaultParameterValueAttribute(true)] bool bUpdateViews, [DefaultParameterValueAttribute(null)] Borland.Vcl.TTreeNode PreviousNode, [DefaultParameterValueAttribute(true)] bool addTabToWorkspace);
+        //// Defaults:
+        /// Only ChartViewForm is required. The short call InserTab(view) updates the views and
+        /// adds the tab to the workspace list.
+        /// To change a later argument only, pass it by name:
+        /// InserTab(view, addTabToWorkspace: false).
+        DockContentWrapper.TDockContentWrapper InserTab(
+            TLra_TabView ChartViewForm,
+            bool TabVisible = true,
+            bool bUpdateViews = true,
+            Borland.Vcl.TTreeNode PreviousNode = null,
+            bool addTabToWorkspace = true);
 
         //// Function: UpdateViews
         /// 
@@ -92,9 +107,14 @@
         //// Function: SortLegendByColumnType
         /// Sorts the legend by column type.
         /// ColumnType - Column Type <br>
-        /// inSortDirection - Sort Direction
-
-        void SortLegendByColumnType(LRTypes.TColumnTypes ColumnType, int inSortDirection, [DefaultParameterValueAttribute(false)] bool CheckedLinesFirst);
+        /// inSortDirection - Sort Direction <br>
+        /// CheckedLinesFirst - If *TRUE* the checked lines come before the others.
+        /// *FALSE* when left out.
+
+        void SortLegendByColumnType(
+            LRTypes.TColumnTypes ColumnType,
+            int inSortDirection,
+            bool CheckedLinesFirst = false);
 
         //// Function: RefreshNodeViews
 
@@ -122,14 +142,20 @@
         /// If Visible invalidate it (for BreakUpdate), else
         /// Creates/Close the regular breakdown infomation form according to
         /// MenuBreakdown Checked menu item status
-        void HandleBreakdownWindow([DefaultParameterValueAttribute(true)] bool BuildTree);
+        /// <param name="BuildTree">
+        /// *Input*<br/>
+        /// *TRUE* when left out.
+        /// </param>
+        void HandleBreakdownWindow(bool BuildTree = true);
 
         //// Function: SelectMeasurementInLegend
         /// Selects a measurement in legend tree.
         /// Name - The measurement name
         /// SetFocus - Selects the measurement's parent. <br>
         /// Note: Chart UI argument only because it depends on Legend that is Chart UI specific.
-        void SelectMeasurementInLegend(string Name, [DefaultParameterValueAttribute(true)] bool SetFocus);
+        /// SetFocus is *TRUE* when left out, so SelectMeasurementInLegend(name) also selects
+        /// the measurement's parent.
+        void SelectMeasurementInLegend(string Name, bool SetFocus = true);
 
         //// Function: SelectSeriesInLegend
         /// Selects a series in legend by TSeriesInfo<br>
